An enemy can be counted out twice when two triggers reach it in the same frame: a killing bullet plus the Bound2 edge, or Bound2 followed by a bullet. `Destroy` only takes effect at the end of the frame, so the second trigger still runs its branch. The player gets the enemy's points twice and the dead-enemy counters go up twice. If the bullet arrives second, an explosion, sound and score text also appear for an enemy that already left the screen. Each enemy should end exactly once, and any trigger that follows should have no effect.

Today `OnTriggerEnter2D` has two ways to end an enemy. Touching a trigger tagged Bound2 destroys the parent and removes it from `listEnemyAlive`. It lowers `GameContext.totalEnemy`, bumps `NUMBER_ENEMY_IS_DEAD`, sets `ENEMY_IS_DEAD` and calls `AddScore (score)`. A player bullet lowers `healthEnemy` through `minusHelth`. When health reaches exactly 0, the matching case in the name switch runs the death steps: removal from the list, explosion, sound, floating score text, `Destroy (parent)`, the type counter, `NUMBER_ENEMY_IS_DEAD++` and `AddScore (score)`.

Both paths call `Destroy (parent)`, and Unity defers that to the end of the frame. The file's own comments say so. Until then the child and its collider still exist, and further trigger callbacks from the same physics step probably still arrive. The only thing tying the two paths together is `isDead`. It guards nothing but the `totalEnemy` decrement: the Bound2 check reads `!isDead && GameContext.totalEnemy > 0`, and each death branch wraps only its `totalEnemy--`, print and `isDead = true` in `if (!isDead)`. Everything after those guards runs unconditionally.

Take a red enemy with health 1 and a score of 400. Callers that build enemies give `(i / 4 + 1) * 100`, so 400 is a real value. A bullet and the Bound2 edge reach it in one frame.

If the bullet comes first, health goes to 0 and the death branch runs. `totalEnemy` drops by one, `NUMBER_ENEMY_1` and `NUMBER_ENEMY_IS_DEAD` each rise by one, and `CURRENT_SCORE` rises by 400. Then Bound2 fires. Its `totalEnemy` guard holds, but `NUMBER_ENEMY_IS_DEAD` rises again and `AddScore` adds another 400. The result is 800 points and two deaths for one enemy.

If Bound2 comes first, it books the 400 and one death and sets `isDead`. The bullet still lowers health to 0 and the red case runs anyway. It skips only the `totalEnemy` block, then spawns an explosion, plays the sound, shows the score text, bumps `NUMBER_ENEMY_1` and `NUMBER_ENEMY_IS_DEAD`, and adds 400 again.

The cure is to make `isDead` mean "this enemy is finished" and to stop at the door of `OnTriggerEnter2D` once it is set. A single `if (isDead) return;` at the top covers both paths and all sixteen cases at once.

The code suggests an alternative: extend each per-branch `if (!isDead)` block to cover the whole death sequence. That would mean touching every case. It would also still let a post-death bullet lower health for nothing, and it would not cover Bound2. The early return is smaller and leaves the duplicated death steps alone.

For the early return to work, each path has to set the flag before anything else can observe it. The death branches already set `isDead = true` inside their guard, which is the first step of the zero-health branch. In the Bound2 path I move `isDead = true` to the top of the block, ahead of `Destroy (parent)`. Its `totalEnemy` condition can then drop the now-redundant `!isDead &&` and keep only the `> 0` floor. The rest of that block stays in its current order: list removal, counter, `NUMBER_ENEMY_IS_DEAD`, log, `ENEMY_IS_DEAD`, `AddScore`.

The per-branch `if (!isDead)` guards become always-true, because a dead enemy never gets past the top of the method. I leave them in place. They still set the flag, and removing them from sixteen cases would be noise. Their explanatory comment in the `Enemy1_red` case does become false, though. It says the guard matters when Bound2 has already counted the enemy out, and that can no longer happen there. I rewrite it to say the flag is still false at that point and is being set so later triggers are ignored.

Several other comments also stop being accurate. The `isDead` field doc says it only keeps `totalEnemy` from being lowered twice. It now gates every trigger. The bullet block's remark that hits after the one reaching 0 "change nothing else" also needs rewording. Those hits now return before `minusHelth`, so health no longer falls below zero through this path. The `minusHelth` comment says health keeps falling on further hits. That is now only true for a direct caller of this public method, so I reword it and keep the point about larger arguments skipping thresholds. Finally, the file header gets a sentence saying whichever ending comes first wins.

Edge cases hold up. Two bullets in one frame on a health-1 enemy previously gave 0 and then −1; the second matched no branch. Now the second returns early and health stays at 0, with the same visible outcome. An enemy with a name that matches no case never sets `isDead` through bullets. It keeps losing health as before, and Bound2 still ends it normally. A Bound2 trigger firing twice, for example from overlapping bound colliders, now counts once instead of twice. Nothing public changes shape: `healthEnemy`, `score`, `explosion`, `textScore`, `soundExplosion`, `minusHelth`, `AddScore` and `UpdateScore` are untouched. Code that adds the component and sets those fields keeps working.

A test should set up an enemy with health 1 and score 400, then send a bullet trigger followed by a Bound2 trigger in one call sequence. It should assert that `CURRENT_SCORE` rose by exactly 400 and `NUMBER_ENEMY_IS_DEAD` by exactly 1. The reverse order should also give 400 and 1, with `NUMBER_ENEMY_1` unchanged and no explosion instantiated. A further check should confirm that a second bullet after death leaves `healthEnemy` at 0.

@@ -6,7 +6,8 @@
  * either moves the Animator to the next damage state or, at zero health, runs the death steps:
  * static GameContext counters, removal from the shared list, explosion, sound, floating score
  * text, destroying the parent and AddScore. Leaving through the Bound2 trigger removes the enemy
- * without an explosion but updates the same counters and score.
+ * without an explosion but updates the same counters and score. Whichever of the two happens
+ * first ends the enemy; triggers that arrive before the deferred Destroy are ignored.
  */
 using UnityEngine; using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
 	public TextMesh textScore;
 	public AudioClip soundExplosion;
     /// <summary>
-    /// Shared by the Bound2 path and the death branches so that, if both run for one enemy before
-    /// the deferred Destroy takes effect, totalEnemy is lowered only once.
+    /// Set once the enemy has died or left through Bound2. After that OnTriggerEnter2D ignores
+    /// every further trigger, so if several arrive before the deferred Destroy takes effect the
+    /// counters, the score and the death effects are applied only once.
     /// </summary>
     bool isDead = false;
 
@@ -74,9 +76,19 @@
 	// Kiem tra da ban va cham giua dan choi voi  enemy
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// Once this enemy has died or left through Bound2 it is only waiting for the deferred
+		// Destroy. Triggers that still arrive in that frame, a second bullet or the Bound2 edge,
+		// must not lower health, count the enemy again, add its points again or spawn another
+		// explosion, so they are ignored here.
+		if (isDead) {
+			return;
+		}
+
 		// Ban qua khoi bound2 thi enemy bien mat
 		if (other.tag == "Bound2") 
 		{
+			// Marked first so that any trigger reaching this enemy before it is gone is ignored.
+			isDead = true;
 			// Unity destroys the object at the end of the frame, so the counter and score lines
 			// below still run in this call. The gone enemy leaves the alive list and the total, as
 			// a shot-down one does.
@@ -84,12 +96,11 @@
 			// Removes the first entry equal to parent from the shared list; if it is already gone,
 			// the list is left unchanged.
 			listEnemyAlive.Remove (parent);
-			// totalEnemy drops at most once per enemy and never below zero: isDead blocks a repeat
-			// and the > 0 check stops the count at zero.
-			if (!isDead && GameContext.totalEnemy > 0) {
+			// totalEnemy drops once per enemy, since isDead returns early above, and never below
+			// zero: the > 0 check stops the count at zero.
+			if (GameContext.totalEnemy > 0) {
 				GameContext.totalEnemy--;
 			}
-			isDead = true;
             GameContext.NUMBER_ENEMY_IS_DEAD++;
             Debug.Log("Number enemy dead: " + GameContext.NUMBER_ENEMY_IS_DEAD);
             // ENEMY_IS_DEAD is only ever set to true in this class, never cleared here.
@@ -105,8 +116,9 @@
 			// example, a red enemy set to 4 reads 3 on its first hit.
 			minusHelth (1);
 			// The case is chosen by the parent's exact name, and a name not listed matches
-			// nothing, so that hit only lowers health. Health below zero matches no branch either,
-			// so extra hits after the one that reaches 0 change nothing else.
+			// nothing, so that hit only lowers health. Hits after the one that reaches 0 never get
+			// this far, because the death branch marks the enemy dead and the check at the top
+			// returns first.
 			switch (parent.name) {
 			// Red enemies have three damage states: at 3 the bonus flag is raised and state 1
 			// shown, then states 2 and 3 follow, and death comes at 0.
@@ -128,8 +140,9 @@
 
 				} else if (healthEnemy == 0) {
 
-					// Only one hit can bring health to exactly 0, so this guard matters when the
-					// Bound2 path has already counted this enemy out.
+					// The check at the top of this method already keeps an enemy that died or left
+					// through Bound2 from reaching here, so isDead is still false at this point;
+					// setting it marks the enemy so later triggers in this frame are ignored.
 					if (!isDead) {
 						if (GameContext.totalEnemy > 0) {
 							GameContext.totalEnemy--;
@@ -770,9 +783,9 @@
 	// Tru helth
 	public void minusHelth(int helth)
 	{
-		// There is no lower bound, so health keeps falling below zero on further hits, where no
-		// switch branch reacts. A larger argument skips thresholds; for example, 2 taken from 3
-		// goes straight to 1.
+		// There is no lower bound. Bullet hits stop calling this once the enemy is marked dead,
+		// but a direct caller can still take health below zero, where no switch branch reacts.
+		// A larger argument skips thresholds; for example, 2 taken from 3 goes straight to 1.
 		healthEnemy -= helth;
 	}
 
